`ChangeState` accepts whatever `ChangeData` it is handed and only casts it with `as`. If the data is null, or is the wrong class for the change type (say `ChangeType.Image` with a text record), the mistake passes silently into the copy constructor. It surfaces far from the real cause, or leaves a half-empty record. `IsSameTarget(null)` throws instead of answering no. Replaying a state whose target has since been destroyed fails instead of being skipped. Wrong input should fail clearly at construction, and states that outlive their targets should be harmless.

Right now the constructor of `ChangeState` switches on `stateType` and does `new DataX(data as DataX)` for the matching case. The `as` cast never complains. When the caller passes the wrong data class, or passes null, the copy constructor simply receives null. I have not checked what each copy constructor does with a null source. Most likely it dereferences the source right away and throws a `NullReferenceException` from inside the data class. At best it builds a record with every field at its default. Either way the caller learns nothing about the real mistake, which is that the type tag and the data disagree.

Take `new ChangeState(ChangeType.Image, someDataText)`. Today `data as DataImage` evaluates to null and `new DataImage(null)` runs. That either throws somewhere unhelpful or stores an empty `m_ImageData`. An empty record then fails `IsSameTarget` forever, because its `image` is null. It also does nothing, or something odd, in `Apply`. A correctly formed call like `new ChangeState(ChangeType.GameObject, new DataGameObject { gameObj = icon, active = true })` is unaffected by any of this. That is exactly the shape of calls the tests in the program make, for both `GameObject` and `RectTransform`.

My fix is to validate before copying. A small private static helper takes the change type, the data and the expected `Type`. It throws `ArgumentNullException` for null data and `ArgumentException` when `expectedType.IsInstanceOfType(data)` is false. Each case of the switch calls it with the class it is about to cast to, so the check and the cast can't drift apart. With the helper, the Image example above throws `ArgumentException` with the message "ChangeState of type Image needs a DataImage, but got a DataText." and parameter name `data`. That points straight at the call site.

I use `IsInstanceOfType` rather than comparing `data.GetType()` for equality, and that matters. I want exactly today's acceptance rule: anything the `as` cast would have accepted must still pass. If, for instance, `DataRectTransform` happens to derive from `DataGameObject` (it carries `gameObj` and `active` too, so that is possible), then today a `DataRectTransform` passed with `ChangeType.GameObject` casts fine. An exact-type check would suddenly reject it, while `IsInstanceOfType` agrees with `as` in every case. A generic helper returning `T` was the other natural option. It would need an `as T`, and therefore a constraint I can't write safely without knowing whether `ChangeData` is a class or an interface. Passing a `Type` avoids that and keeps the existing `data as DataX` expressions in place.

I deliberately leave change types that the switch does not list alone. The existing comment says such a type leaves every data field null, and `IsSameTarget` and `Apply` both already fall through harmlessly for them. That reads as intended behaviour, not an oversight, and some code that records states may rely on it. So the helper is only consulted inside listed cases, and the comment is updated to say that the listed cases now reject null or mismatched data while unlisted types still leave everything null.

`IsSameTarget` dereferences `other.m_stateType` on its first line. Passing null throws `NullReferenceException`. The question it answers is whether two states touch the same object, and a missing state touches nothing, so the honest answer is false. A container scanning its list for an existing state on the same target would probably like to pass whatever it has without checking first. The guard goes before the type comparison. The rest of the method is unchanged, since its per-type branches already require both data fields and the target to be non-null.

`Apply` uses `?.` on the data field, so a missing record is already skipped. What it doesn't handle is a record whose target is gone. States are recorded under keys and replayed later, and in a Unity scene the panel or icon a state refers to can be destroyed in between. `m_GameObjData?.Apply()` will then call into the data class. That probably calls something like `SetActive` on a destroyed object and raises Unity's `MissingReferenceException`, aborting the replay of every later state in the same list. So each case checks the target field as well: `gameObj`, `rectTran`, `image`, `text` and `button` respectively, the same fields `IsSameTarget` already treats as the identity of a state.

Those checks are written as `m_X.field != null` on the field's own static type. For Unity objects this goes through Unity's overloaded comparison, which reports a destroyed object as equal to null. That is the behaviour I want, and it matches how `IsSameTarget` already tests those fields. I avoid collecting the targets into a single `UnityEngine.Object` helper. Per-case checks compile regardless of the exact field types and keep the switch readable in the same shape as the existing one.

Second example: a `DataGameObject` state for `icon`, followed by `Object.DestroyImmediate(icon)` and then `Apply()`. Today `m_GameObjData` is non-null, so its `Apply` runs against the destroyed object and very likely throws. Afterwards `m_GameObjData.gameObj != null` is false under Unity's comparison, and the call is skipped silently. A live target behaves as before: the data's `Apply` is called once, exactly as it is today.

For `RectTransform` I guard on `rectTran`, not `gameObj`, even though the data also carries a `gameObj`. `rectTran` is what `IsSameTarget` compares for that type, so it is the target this class already recognises. I don't know for certain which field `DataRectTransform.Apply` touches first, which is why I don't try to be cleverer than the existing notion of target. I also don't reject a null target in the constructor. A record with no target is odd but was always accepted, and now it is simply inert in `Apply`.

Documentation needs to follow. The class summary says the constructor fills only the matching field, and now also says it rejects null or mismatched data. The constructor gets `<param>` entries for `stateType` and `data`, plus `<exception>` tags for the two new exceptions. The comment in `Apply` about when it does nothing gains the missing or destroyed target case. `IsSameTarget` gets a one-line comment on the null guard.

Callers that construct states correctly see no difference. Their data passes the instance check and is copied exactly as before, and `Apply` on live targets calls the same methods. The observable changes are all on bad input. Mismatched or null data now throws a clear argument exception at construction. `IsSameTarget(null)` returns false instead of throwing. `Apply` on a destroyed target is a no-op instead of an exception.

Tests should pin each of those. Constructing with `ChangeType.Image` and a `DataText` should throw `ArgumentException` whose `ParamName` is `data`. Constructing with `ChangeType.Text` and null should throw `ArgumentNullException`. `IsSameTarget(null)` on a valid state should return false. Destroying a game object with `DestroyImmediate` and then calling `Apply` on a state targeting it should not throw. One positive case should also stay in: two `GameObject` states for the same `icon` still report the same target, and `Apply` on a live icon still toggles `activeSelf`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds one recorded change. The constructor fills only the data field that matches
-    /// m_stateType, and the other data fields stay null.
+    /// m_stateType, and the other data fields stay null. For the listed change types it rejects
+    /// data that is null or not of the class the change type expects.
     /// </summary>
     [Serializable]
     public class ChangeState
@@ -42,32 +43,64 @@
         /// <summary>
         /// 创建状态
         /// </summary>
+        /// <param name="stateType"></param>
         /// <param name="data"></param>
+        /// <exception cref="ArgumentNullException">data is null for a listed change type</exception>
+        /// <exception cref="ArgumentException">data is not the data class that stateType expects</exception>
         public ChangeState(ChangeType stateType, ChangeData data)
         {
-            // The data argument is cast to the class that matches stateType. A ChangeType not
-            // listed below leaves every data field null.
+            // The data argument must be an instance of the class that matches stateType; null or
+            // mismatched data is rejected before it is copied. A ChangeType not listed below
+            // leaves every data field null.
             m_stateType = stateType;
             switch (m_stateType)
             {
                 case ChangeType.GameObject:
+                    CheckData(stateType, data, typeof(DataGameObject));
                     m_GameObjData = new DataGameObject(data as DataGameObject);
                     break;
                 case ChangeType.RectTransform:
+                    CheckData(stateType, data, typeof(DataRectTransform));
                     m_RectTranData = new DataRectTransform(data as DataRectTransform);
                     break;
                 case ChangeType.Image:
+                    CheckData(stateType, data, typeof(DataImage));
                     m_ImageData = new DataImage(data as DataImage);
                     break;
                 case ChangeType.Text:
+                    CheckData(stateType, data, typeof(DataText));
                     m_TextData = new DataText(data as DataText);
                     break;
                 case ChangeType.Button:
+                    CheckData(stateType, data, typeof(DataButton));
                     m_ButtonData = new DataButton(data as DataButton);
                     break;
             }
         }
 
+
+        /// <summary>
+        /// 检查数据是否与状态类型匹配
+        /// </summary>
+        /// <param name="stateType"></param>
+        /// <param name="data"></param>
+        /// <param name="expectedType"></param>
+        private static void CheckData(ChangeType stateType, ChangeData data, Type expectedType)
+        {
+            // Accept exactly what the cast to expectedType would accept, so derived data classes
+            // keep working; reject null and unrelated classes with a clear message.
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data),
+                    "ChangeState of type " + stateType + " needs a " + expectedType.Name + ", but data is null.");
+            }
+            if (!expectedType.IsInstanceOfType(data))
+            {
+                throw new ArgumentException(
+                    "ChangeState of type " + stateType + " needs a " + expectedType.Name +
+                    ", but got a " + data.GetType().Name + ".", nameof(data));
+            }
+        }
 
         /// <summary>
         /// 判断操作对象是否相同
@@ -76,6 +109,11 @@
         /// <returns></returns>
         public bool IsSameTarget(ChangeState other)
         {
+            // A missing state has no target, so it is never the same target.
+            if (other == null)
+            {
+                return false;
+            }
             // States of different change types never count as the same target.
             if(m_stateType != other.m_stateType)
             {
@@ -111,23 +149,39 @@
         /// </summary>
         public void Apply()
         {
-            // If the matching data field is null, or the type is not listed, this does nothing.
+            // If the matching data field is null, its target is missing or has been destroyed, or
+            // the type is not listed, this does nothing. Destroyed Unity objects compare equal to null.
             switch (m_stateType)
             {
                 case ChangeType.GameObject:
-                    m_GameObjData?.Apply();
+                    if (m_GameObjData != null && m_GameObjData.gameObj != null)
+                    {
+                        m_GameObjData.Apply();
+                    }
                     break;
                 case ChangeType.RectTransform:
-                    m_RectTranData?.Apply();
+                    if (m_RectTranData != null && m_RectTranData.rectTran != null)
+                    {
+                        m_RectTranData.Apply();
+                    }
                     break;
                 case ChangeType.Image:
-                    m_ImageData?.Apply();
+                    if (m_ImageData != null && m_ImageData.image != null)
+                    {
+                        m_ImageData.Apply();
+                    }
                     break;
                 case ChangeType.Text:
-                    m_TextData?.Apply();
+                    if (m_TextData != null && m_TextData.text != null)
+                    {
+                        m_TextData.Apply();
+                    }
                     break;
                 case ChangeType.Button:
-                    m_ButtonData?.Apply();
+                    if (m_ButtonData != null && m_ButtonData.button != null)
+                    {
+                        m_ButtonData.Apply();
+                    }
                     break;
             }
         }
